When an analogue output channel has no name or label parameter, the assertion that fires carries no text. It does not say which output is affected, or whether the name or the label is missing. One slot holds several output channels that all run the same code, so whoever investigates has little to go on. The failure should identify the output channel by its number, state which parameter could not be obtained, and give the type that was expected. Reads that succeed today must return the same parameter as before, and the check itself must stay.

The name and label getters work the same way. Each asks GetDeviceParameter for a StringDeviceParameter under its own id, asserts that the result is not null, and returns it. The assertion uses the overload that takes only a condition, so it contributes no description of what went wrong. Anyone who meets the failure learns that a result was null and has to work out the rest from whatever surrounds it.

A stack trace, if there is one, may separate the name getter from the label getter, but it cannot separate one output from another. The channel number reaches the constructor, goes into the AudioChannelDomainsBuilder handed to the base class, and is not kept by this class. BuildOutputChannels in the audio IO builder returns a whole sequence of these drivers for one slot, so the number is the most useful fact to report, and it is exactly the one that is lost. I therefore keep it in a private readonly field, outputNumber, set in the constructor body.

The base class probably exposes the number or the domains in some form, and I could read it back from there. I would have to check what that member is called and whether it holds the plain output number or something derived from it. The constructor argument is already the value I want, so storing it is simpler and depends on nothing new. The cost is one integer per channel.

For the check I want one private method that takes the parameter id, does the lookup and describes the failure, with both getters returning its result. I could instead pass a literal text to each of the two existing asserts, but the wording would then exist twice, and the id in the text could drift from the id actually looked up. With a single method, the id used for the lookup is the one printed. The getters keep their signatures, so nothing changes for code that reads them.

Take output 5 with no label parameter, where the lookup gives null. Under the present lines the assertion fails with no text at all. Under the new ones it fails with "Analogue output channel 5 has no Label parameter of type StringDeviceParameter.", assuming the id type is an enum, as it probably is, so that it prints as its member name. If output 2 has its name parameter, the present getter returns that object, and the new one returns the same object without touching the message.

I include the expected type because a null may not mean that nothing is registered under the id. The generic lookup might also give null when the parameter exists with another type; that still has to be checked in the base class. The wording "has no Label parameter of type StringDeviceParameter" is true in both situations, whereas a flat "is missing" could send someone looking in the wrong place.

The getters may be read often, so I do not want to format a string on every successful read. The method tests for null first and only then calls the assert with false and the finished text. I stay with PriroraAssert and do not throw an exception of my own, because that leaves the consequences of a failure to the same mechanism as now. If the assert is ever configured not to stop execution, the method goes on to return null, just as the getters do today. One corner remains: should the base constructor read either property, the field would not be set yet and the text would say channel 0. I think that is unlikely, and the check would still fire correctly.

A test should pin down the failing case for both ids, on a channel other than the first, so that a fixed number in the text would be caught. It should look for the channel number and the parameter in the message. A second case should confirm that a parameter which is present comes back as the same instance from each getter.

@@ -25,13 +25,21 @@
         /// <param name="number">Number of the analogue output channel implemented by this instance.</param>
         AnalogueOutputChannelDriver(Slot slot, int number)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.TransmitOnly))
-        { }
+        {
+            // Kept so that a failed assert can say which output it concerns.
+            outputNumber = number;
+        }
 
         /// <summary>
         /// Trace for Dante analogue output channel number.
         /// </summary>
         static readonly SeverityTraceSource trace =
                                     new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
+
+        /// <summary>
+        /// Number of the analogue output channel implemented by this instance, used in assert messages.
+        /// </summary>
+        readonly int outputNumber;
 
         /// <summary>
         /// Using the <see cref="Slot"/> specified by <c>slot</c>, create an array of analogue output channel instances.
@@ -62,11 +70,7 @@
             get
             {
                 // The getter asserts rather than returning null, so callers can rely on a value.
-                StringDeviceParameter returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-
-                PriroraAssert.Assert(returnValue != null);
-
-                return returnValue;
+                return GetAssertedParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -79,12 +83,32 @@
             get
             {
                 // The label id is separate from the name id, so the two can differ.
-                StringDeviceParameter returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
+                return GetAssertedParameter(AnalogueOutputParameterId.Label);
+            }
+        }
 
-                PriroraAssert.Assert(returnValue != null);
+        /// <summary>
+        /// Gets a text parameter of this channel, asserting that it was found.
+        /// </summary>
+        /// <param name="id">Id of the parameter to be looked up.</param>
+        /// <returns>The parameter found for <c>id</c>.</returns>
+        StringDeviceParameter GetAssertedParameter(AnalogueOutputParameterId id)
+        {
+            StringDeviceParameter returnValue = GetDeviceParameter<StringDeviceParameter>(id);
 
-                return returnValue;
+            // The message is only put together on failure, so a normal read formats nothing.
+            if (returnValue == null)
+            {
+                PriroraAssert.Assert(
+                    false,
+                    string.Format(
+                        "Analogue output channel {0} has no {1} parameter of type {2}.",
+                        outputNumber,
+                        id,
+                        typeof(StringDeviceParameter).Name));
             }
+
+            return returnValue;
         }
 
         /// <summary>
